The XML form of this template input can only be written under a root element called GetTemplateInput, yet reading it back already accepts any root name. This makes it awkward to embed the input inside a larger request document, where the element often has to carry a name chosen by the surrounding format. Callers need a way to write the same IsAdmin and SecureKey children under a root element name of their choosing, through both the string form and the XmlWriter form. Empty or unusable names should be refused before anything is written. Existing output and loading stay exactly as they are.

The class has two writing paths. The parameterless GetSerialization builds a StringBuilder, wraps it in an XmlWriter created with the shared settings from ObjectHelperClass, and hands that writer to the XmlWriter overload. The XmlWriter overload opens an element with the literal name "GetTemplateInput", writes IsAdmin as "1" or "0", writes SecureKey, and closes the root. Loading goes the other way. It parses the string into an XmlDocument and passes DocumentElement to a private method that selects the IsAdmin and SecureKey children by relative path. Nothing on that side looks at the root element's name.

That leaves the two sides out of step. The loader is happy with any root, which is exactly what a caller wants when this object sits inside something bigger, for example as a named child of a request envelope. The writer, though, hard-codes the root. A caller who needs the element called something else has two choices. They can write the children by hand, which copies the "1"/"0" convention and risks drift. Or they can post-process the string. Neither is reasonable for a class whose whole job is carrying these two values through XML.

What I want is an optional root element name on both writing paths, with the current name as the default. I give the class a public constant holding "GetTemplateInput" so the default is stated in one place. The parameterless string method becomes a one-line delegation to a new string method that takes the root name. That new method carries the StringBuilder/XmlWriter/Flush/Close body that exists today, now passing the name through. In the same way, the existing XmlWriter method delegates to a new two-argument XmlWriter method, and that method holds the real writing logic with WriteStartElement taking the supplied name. The existing signatures stay, so anything that calls GetSerialization() or GetSerialization(writer) today keeps compiling and gets byte-for-byte the same output.

I considered a settable property for the root name instead of parameters. That would make the name part of the object's state. It would then travel with the object, including through binary serialization since the class is marked Serializable, and the loader would be tempted to fill it in from the document. That couples a presentation choice to the data. A parameter keeps the data model as it is, IsAdmin and SecureKey only, and puts the choice at the call site where the surrounding format is known.

I also considered a mirror option on the loading side that checks the root name. The loader already accepts any root by design, and tightening it would change behaviour for documents that load fine today. So loading stays as it is, and I only add a comment by the string loader saying that output written under a custom root name loads back the same way.

Validation needs some thought. Passing null or an empty string to WriteStartElement would fail deep inside the writer with a message that says nothing about the root name. So a small private static check throws ArgumentException with the parameter name "rootName" when the name is null or empty. For the shape of the name, XmlConvert.VerifyNCName is the right tool. It throws XmlException for anything that is not a valid unprefixed XML name. I choose NCName over Name on purpose: a name like "ns:Template" would need a namespace binding the writer is never given, and the single-argument WriteStartElement expects a local name. Refusing prefixed names up front is clearer than an error from the writer halfway through.

Where the check runs matters too. The two-argument XmlWriter method calls it before WriteStartElement, so a bad name leaves the caller's writer untouched, with nothing half-written into their document. The string method also calls it before creating its own XmlWriter. Otherwise a bad name would throw after the writer exists and before Flush and Close are reached. With a StringBuilder target that leaks nothing real, but it is tidier to fail before any setup. Calling the check twice on the string path costs next to nothing.

Some examples. With IsAdmin true and SecureKey "g", the parameterless call today produces a GetTemplateInput element containing IsAdmin with text "1" and SecureKey with text "g". Whether an XML declaration comes first probably depends on the shared writer settings, and that part does not change. After the change the parameterless call produces the same thing. Calling the string method with "Template" produces a Template element with the same two children, "1" and "g". Feeding that string to LoadSerialization sets IsAdmin to true and SecureKey to "g", because the loader selects the children relative to whatever the document element is. Calling it with "ns:Template" or "1Template" throws XmlException from VerifyNCName. Calling it with an empty string throws ArgumentException. In both cases no writer is created.

The file's header comment currently says the writer overload writes a GetTemplateInput root. That becomes false, so I reword it: the writer overloads write under GetTemplateInput unless the caller names another root, and the string overloads collect the writer overloads' output. The comment about Flush and Close before ToString still holds and moves with the body into the new string method. The comments about the "1"/"0" form and the exact-"1" loading rule do not change, and neither does the IsAdmin/SecureKey writing.

One compatibility point deserves a look. Adding GetSerialization(string) next to GetSerialization(XmlWriter) means a call written as GetSerialization(null), with an untyped null, would now be ambiguous at compile time. That is an odd way to call the writer overload, since it would throw anyway, so existing code probably never does it. Still, it is worth searching the solution for before merging. Construction through the object initializer, setting IsAdmin and SecureKey, is untouched: the constructor and properties keep their names and defaults.

Tests should pin down several things. The parameterless string output must stay unchanged, and I want an explicit assertion on the root name "GetTemplateInput" so a later refactor cannot quietly change the default. Writing with a custom name and loading the result back must round-trip both values, including IsAdmin false becoming "0". The two-argument XmlWriter method should be checked against a writer that already has an open parent element, so the input really nests as a child with the chosen name. Null, empty and prefixed names should each raise the expected exception. For the XmlWriter path, a test can also show that nothing was written into the caller's writer when the name is rejected.

No new imports are needed. ArgumentException comes from System and XmlConvert from System.Xml, and both namespaces are already used by the file. The stored format for existing callers is identical, and saved data written under the old root keeps loading exactly as before.

@@ -1,8 +1,8 @@
 /*
- * Carries an admin flag and a secure key through XML. The writer overload writes a
- * GetTemplateInput root with IsAdmin as "1" or "0" and then SecureKey. LoadSerialization reads
- * both children back under any root name. The string overload collects the writer overload's
- * output in a StringBuilder.
+ * Carries an admin flag and a secure key through XML. The writer overloads write IsAdmin as "1"
+ * or "0" and then SecureKey under a root element, which is GetTemplateInput unless the caller
+ * names another. LoadSerialization reads both children back under any root name. The string
+ * overloads collect the writer overloads' output in a StringBuilder.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,11 @@
     [Serializable]
     public class GetTemplateInput
     {
+        /// <summary>
+        /// Root element name written when the caller names none
+        /// </summary>
+        public const string DefaultRootName = "GetTemplateInput";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -45,9 +50,21 @@
         /// </summary>
         public string GetSerialization()
         {
+            return this.GetSerialization(DefaultRootName);
+        }
+
+        /// <summary>
+        /// GetSerialization by xml under the given root element name
+        /// </summary>
+        /// <param name="rootName">name of the root element</param>
+        public string GetSerialization(string rootName)
+        {
+            // Checked before the writer exists, so a bad name fails without any setup.
+            CheckRootName(rootName);
+
             StringBuilder strBuilder = new StringBuilder();
             XmlWriter myXmlTextWriter = XmlWriter.Create(strBuilder, ObjectHelperClass.GetXMLSetting());
-            this.GetSerialization(myXmlTextWriter);
+            this.GetSerialization(myXmlTextWriter, rootName);
 
             // Flush and Close must come before ToString so buffered text reaches the builder.
             myXmlTextWriter.Flush();
@@ -62,7 +79,22 @@
         /// <param name="myXmlTextWriter">myXmlTextWriter</param>
         public void GetSerialization(XmlWriter myXmlTextWriter)
         {
-            myXmlTextWriter.WriteStartElement("GetTemplateInput");
+            this.GetSerialization(myXmlTextWriter, DefaultRootName);
+        }
+
+        /// <summary>
+        /// GetSerialization under the given root element name
+        /// </summary>
+        /// <param name="myXmlTextWriter">myXmlTextWriter</param>
+        /// <param name="rootName">name of the root element</param>
+        public void GetSerialization(XmlWriter myXmlTextWriter, string rootName)
+        {
+            // Checked before anything is written, so a bad name leaves the writer untouched.
+            CheckRootName(rootName);
+
+            // The children are the same whatever the root is called, so LoadSerialization reads
+            // them back from either form.
+            myXmlTextWriter.WriteStartElement(rootName);
 
             myXmlTextWriter.WriteStartElement("IsAdmin");
             // The flag is stored as "1" or "0" rather than "True" or "False", and the loader below
@@ -78,6 +110,22 @@
         }
 
         /// <summary>
+        /// Checks that a root element name can be written
+        /// </summary>
+        /// <param name="rootName">name of the root element</param>
+        private static void CheckRootName(string rootName)
+        {
+            if (string.IsNullOrEmpty(rootName))
+            {
+                throw new ArgumentException("The root element name must not be empty.", "rootName");
+            }
+
+            // A prefixed name would need a namespace the writer is not given, so only a plain
+            // local name is accepted. VerifyNCName throws XmlException otherwise.
+            XmlConvert.VerifyNCName(rootName);
+        }
+
+        /// <summary>
         /// LoadSerialization from xml data
         /// </summary>
         /// <param name="serialization">xml</param>
@@ -85,7 +133,8 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            // Malformed XML throws here, before any property changes.
+            // Malformed XML throws here, before any property changes. Any root element name is
+            // accepted, so output written under a custom root name loads back the same way.
             doc.LoadXml(serialization);
             this.LoadSerialization(doc.DocumentElement);
         }
